When two fields of a work item type share the same mapped name, the loaded cache item can lose a value that the server item carries. If the field that comes later in the type's definitions has no value, the item ends up with nothing under that name, although the earlier field was read correctly. Whether the value survives depends only on definition order. A real value should be kept whenever any of those fields has one. If several have values, the later one still wins, and a name with no value anywhere still appears as null.

The problem sits in the loop of LoadWorkItem that fills the value table. It goes through the type's non-predefined fields that are not schema injected, reads each one from the work item with null as the default, converts a non-null value to the field's type, and assigns the result to values under field.Schema.SchemaMappedName. The assignment is unconditional, so null is written with the same authority as a real value.

That is harmless as long as every mapped name belongs to one field. The existing comment, however, says outright that a later field with the same mapped name overwrites an earlier one, so shared names are an anticipated case. Overwriting one value with another is a defensible rule. Overwriting a value with the absence of one is not, because the null says nothing about the name; it only says that this particular field had nothing to offer.

Take a type with two such fields, both mapped to Effort and both declared as double, where the item has 5 in the first and nothing in the second. Under the present lines the first pass stores 5 and the second pass stores null, so the table ends as Effort = null. If the definitions come in the opposite order, null is stored first and 5 replaces it, so the table ends as Effort = 5. The same server data gives two different cache items, and nothing signals the loss.

With the new rule a null is stored only when the table has no entry yet for that name. In the first order, 5 is stored, the second field yields null, the entry exists, and 5 stays. In the second order, null is stored as a placeholder and 5 then replaces it. Both orders now end at 5, which is what I want: definition order no longer decides whether a value is lost.

Two other combinations have to stay as they are. If the first field holds 5 and the second holds 8, the table ends at 8 today and still does, because a non-null value always gets written. If neither field has a value, the first null creates the entry and the second null leaves it alone, so the name is still present with null. I want that entry kept, since code reading the cache item may index the table by mapped name and rely on the key being there; I would have to check that, but keeping the key makes the question moot.

The obvious shorter fix is to skip nulls altogether. That would drop the key for every field without a value, including the ordinary case of a single field per name, and it would change the shape of the table for nearly every item. Letting the first value win is another option, but it would turn 5 and 8 into 5 where callers get 8 today. Neither is needed to stop the loss, so the condition is a non-null result or a name not yet in the table.

The check belongs after the conversion rather than before it. What goes into the table is the converted result, and if ChangeType ever answers null for some input, that null should not erase an earlier value either. Checking the converted result covers both sources with one condition. Every non-null value is still converted, even if a later one replaces it, so a value that cannot be converted fails at the same point as it does now.

One distinction I am deliberately not drawing is between a field the item does not have and a field it has but that is empty. The read uses null as its default, so both arrive as null and the loop cannot separate them. Treating both as no value is consistent with how the loop already stores them. An empty string is different: it is not null, so it counts as a value and can still replace an earlier one, exactly as before. I see no basis here for deciding that an empty text means less than the text before it.

Since the rule now takes more than a plain assignment, I prefer to move the table building into its own private method next to LoadLinks. LoadWorkItem then reads as a sequence of parts, and the merge rule has one place where it can be explained. The method needs no instance state, because the element factory is not involved in building the table, so it can be static. The local in LoadWorkItem keeps its name and its type, so whatever uses it further down needs no adjustment.

No signature changes. LoadWorkItemById delegates to LoadWorkItem, so the correction reaches items fetched by id as well as items converted directly. The initial load goes through tokens, and the save process calls both LoadWorkItem and LoadWorkItemById, so all of them pick up the same rule. For the save process it probably matters most, as a value that vanished from the cache item could look like a difference from the server.

The comments have to follow. The one in the loop about later fields overwriting earlier ones becomes only half true and needs the new rule. The comment ahead of CreateWorkItem speaks of fields the item lacks in general, yet the fallbacks it lists concern name, member, state and description, so I would narrow it to the predefined fields. The file header, the class documentation and LoadWorkItem itself should state the rule briefly, because it is a promise about the result and not an internal detail.

A test should use a type with two fields on one mapped name and check four cases: value then nothing, nothing then value, two different values, and no value at all. The expected results are the value, the value, the later value, and a present key holding null. A fifth case with a single empty field guards against anyone simplifying the condition into skipping nulls. Building a WorkItem outside a server connection is probably awkward, so these may have to run against a test project whose type definition contains such a pair.

@@ -3,7 +3,8 @@
  * for the ids of a type in a project and makes a token for each id. LoadWorkItemByToken later
  * fetches the item by the token's id and stores the built cache item in the token's Result.
  * LoadWorkItem does the conversion, and every cache object it makes comes from the element factory
- * given at construction.
+ * given at construction. Where several fields of a type share one mapped name, a field without a
+ * value never hides the value of another one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// Reads the work items of a project from the server into cache work items: the values of
     /// the type's fields, the iteration, the parent and child links and the attachments.
     /// </summary>
+    /// <remarks>
+    /// Field values are stored by mapped name. A value found on the server is only ever replaced
+    /// by another value, never by the missing value of a field that shares the mapped name.
+    /// </remarks>
     internal class WorkItemDataLoader
     {
         private const string QueryWorkItemsOfType = "SELECT [System.Id] FROM WorkItems WHERE [System.TeamProject] = @project AND [System.WorkItemType] = @type";
@@ -62,28 +67,25 @@
             return LoadWorkItem(store.GetWorkItem(id), type);
         }
 
+        /// <summary>
+        /// Converts the server work item to a cache work item of the given type.
+        /// </summary>
+        /// <remarks>
+        /// The values of the cache work item have an entry for the mapped name of each loaded field.
+        /// The entry is null only if none of the fields with that mapped name has a value.
+        /// </remarks>
         internal CacheWorkItem LoadWorkItem(WorkItem workItem, CacheWorkItemType type)
         {
             PreCondition.AssertNotNull(workItem, "workItem");
             PreCondition.AssertNotNull(type, "type");
 
-            IDictionary<string, object> values = new Dictionary<string, object>();
-            // Only fields that are neither predefined nor injected by the schema go into the value
-            // table; name, state, description and member are passed separately below.
-            foreach (CacheFieldDefinition field in type.NonPredefinedFieldDefinitions.Where(field => !field.IsSchemaInjected))
-            {
-                object value = workItem.TryGetValue<object>(field.Schema, null);
-                // A missing value stays null; any other value is converted to the field's declared
-                // type and stored under its mapped name, so a later field with the same mapped
-                // name overwrites an earlier one.
-                values[field.Schema.SchemaMappedName] = (value == null) ? null : value.ChangeType(field.FieldType);
-            }
+            IDictionary<string, object> values = LoadFieldValues(workItem, type);
 
             // The project's root iteration is the backlog, which the cache knows as no iteration.
             int iterationId = (workItem.IterationId == workItem.Project.Id) ? -1 : workItem.IterationId;
 
-            // Fields the item lacks fall back: name and member to an empty string, state to the
-            // workflow's start state, and description to null; revisions are left empty.
+            // Predefined fields the item lacks fall back: name and member to an empty string, state
+            // to the workflow's start state, and description to null; revisions are left empty.
             return _elementFactory.CreateWorkItem(
                 type,
                 workItem.Id,
@@ -101,6 +103,33 @@
                 new CacheWorkItemRevision[0]);
         }
 
+        /// <summary>
+        /// The values of the work item by mapped name, converted to the declared field types.
+        /// </summary>
+        private static IDictionary<string, object> LoadFieldValues(WorkItem workItem, CacheWorkItemType type)
+        {
+            IDictionary<string, object> values = new Dictionary<string, object>();
+            // Only fields that are neither predefined nor injected by the schema go into the value
+            // table; LoadWorkItem passes name, state, description and member separately.
+            foreach (CacheFieldDefinition field in type.NonPredefinedFieldDefinitions.Where(field => !field.IsSchemaInjected))
+            {
+                string mappedName = field.Schema.SchemaMappedName;
+                object value = workItem.TryGetValue<object>(field.Schema, null);
+                // A missing value stays null; any other value is converted to the field's declared
+                // type.
+                object fieldValue = (value == null) ? null : value.ChangeType(field.FieldType);
+
+                // Several fields can share one mapped name. A later value overwrites an earlier
+                // one, but null is stored only if the name has no entry yet: with 5 in the first
+                // field and nothing in the second, the entry stays 5.
+                if (fieldValue != null || !values.ContainsKey(mappedName))
+                {
+                    values[mappedName] = fieldValue;
+                }
+            }
+            return values;
+        }
+
         private IList<CacheWorkItemLink> LoadLinks(WorkItem workItem, string linkTypeName)
         {
             // Keeps only links whose end has the given immutable name: for an item with a forward
